The FOV searcher only ever hands listeners the full list of current targets, once per pass. Anything that reacts when a target comes into view or drops out of it, such as starting or cancelling an attack or toggling a highlight, has to keep its own copy of the last list and diff it every pass. Each such listener repeats that work. The searcher should report, once per target, when a target appears and when it disappears, including everything still seen when searching stops. These events should also be hookable from code and from the inspector.

Today the search coroutine calls FindTargets, which clears and refills the reused `_foundObjects` list, and then invokes `_onSearchComplete` with that same list. StopSearching stops the coroutine, clears the list and invokes `_onSearchComplete` once more, followed by `_onStopSearching`. Listeners therefore learn only the state at each pass, never what changed. The one caller in the program I know of shows the pattern: it subscribes to OnSearchComplete, clears its own collection and rebuilds it from the whole list every time. That is fine for a display, but a listener that needs "this enemy just became visible" has to keep the previous list itself, because the searcher rewrites its list in place on every pass.

The searcher already owns everything needed to compute the difference. It runs every pass, knows the previous result, and is the single place that decides when searching ends. Putting the bookkeeping here means it is done once, not in every listener. It also makes StopSearching behave consistently: everything still visible at that moment is reported as lost.

I want two new serialized events alongside the existing ones, `_onTargetFound` and `_onTargetLost`, each carrying a single GameObject. For code subscribers I expose them as OnTargetFound and OnTargetLost. These use the same add/remove pattern as OnSearchComplete, so code listeners and inspector listeners share one invocation list, as the existing event's comment describes. Unity cannot serialize a generic UnityEvent directly, and that is the reason FOVEvent exists. The single-target event needs the same kind of non-generic subclass, which I add next to FOVEvent as TargetEvent.

For the difference itself I keep a HashSet of the targets reported by the last pass, `_trackedTargets`. After each FindTargets, a helper ReportTargetChanges builds a set of the current result. Anything that is in the current set but not tracked is found. Anything tracked but not in the current set is lost. The tracked set is then replaced by the current one. I considered comparing the old and new lists directly with List.Contains. The surround pass already does that for deduplication, but it is quadratic, and I would still need a snapshot of the previous list, because `_foundObjects` is cleared in place. Sets give the snapshot and cheap membership checks at once. The scratch collections are fields so that a pass with no changes allocates nothing, in the same spirit as the reused `_overlapResultColliders` buffer.

Using a set also covers a gap in FindTargets. The cone pass adds `searchedCollider.gameObject` without checking whether it is already in `result`. A GameObject with two colliders on the target layer inside the cone can therefore appear twice in the list. The surround pass skips duplicates, but the cone pass does not. I leave the list itself alone, because OnSearchComplete listeners get exactly what they get now. In ReportTargetChanges, though, a GameObject is reported as found only when `_currentTargets.Add` returns true, so a doubled entry cannot raise two found events.

Ordering matters in two places. Within one report I raise the lost events before the found ones. A listener that keeps only one "current target" then drops the old one before picking up the new one. Relative to OnSearchComplete, I raise the per-target events first and the whole-list event after. OnSearchComplete listeners receive the shared list and could in principle clear or change it. Diffing before they run means the report always reflects what FindTargets produced. In StopSearching the order becomes: clear the list, report every tracked target as lost, invoke `_onSearchComplete` with the empty list, then `_onStopSearching`. The two existing events keep their order relative to each other.

Re-entrancy needs care because listeners are arbitrary code. A lost listener could call StopSearching, and StopSearching calls ReportTargetChanges again, which clears the scratch lists. If I were enumerating `_lostTargets` directly at that moment, I would hit a modified-collection exception or a range error. So I bring `_trackedTargets` fully up to date before invoking anything. Then I copy the lost and found lists to arrays and raise the events from the copies. That copy happens only when something actually changed, so idle passes still allocate nothing. The nested call then sees a consistent tracked set and reports the remaining targets as lost. The outer call finishes its own arrays afterwards. A listener doing that gets events in an order it caused itself, which I accept.

Destroyed targets are the Unity-specific edge. If a tracked GameObject is destroyed between passes, the physics query no longer returns it, so it is absent from the current set and is reported lost. That is what a listener wants, since the target is gone. The reference handed out then compares equal to null, and I say so in the OnTargetLost documentation. HashSet membership still works for it, because UnityEngine.Object hashes by instance id and treats a destroyed object as equal to itself.

The OnDisable path for a manually started search needs thought but no code. When the object is deactivated, Unity halts the coroutine and only the handle is cleared; StopSearching is not called, so no lost events fire. The tracked set stays as it was. After reactivation, the first pass compares against it: targets still present are not reported again, and the ones that left while inactive are reported lost. Listeners never received a lost event for them, so this keeps their view consistent. When searching starts automatically, OnDisable calls StopSearching and everything is reported lost as usual.

An example with three targets A, B and C. In the first pass FindTargets returns [A, B]. Today the only event is OnSearchComplete with [A, B]. With the change, found fires for A and then B, followed by OnSearchComplete with [A, B]. In the next pass the result is [B, C]. Today listeners just get [B, C]. Now lost fires for A, found fires for C, then OnSearchComplete with [B, C]. A pass that returns [B, C] again raises no per-target events and allocates no arrays. If StopSearching follows, lost fires for B and C, then OnSearchComplete with an empty list, then `_onStopSearching`.

Another example covers the duplicate. A GameObject D owns two colliders inside the cone and in sight, so the cone pass yields [D, D]. The surround pass skips D because `result.Contains` is true. OnSearchComplete still receives [D, D] as before, but found fires for D exactly once. On the pass where D leaves, lost fires once.

Several comments need updating to stay true. The file header describes only the list event and has to mention the per-target reports. The StopSearching summary says it "raises both events", which no longer covers what it does, so it should say that remaining targets are reported lost before the list event. The Search loop gets no new doc, because its comment is about timing, which is unchanged.

Nothing existing changes shape. The public fields Radius, Angle and SurroundRadius, StartSearching, StopSearching and the OnSearchComplete accessor keep their signatures and behaviour. The caller that sets those fields, subscribes a lambda to OnSearchComplete and calls StopSearching compiles as before and receives the same lists in the same order. New serialized fields get empty events by default, so existing scenes and prefabs load unchanged. The System.Collections.Generic import already provides HashSet, and List.ToArray needs no LINQ.

A test should pin down a few things. First, the found/lost sequence for the [A, B] → [B, C] → stop example, including that lost comes before found and both come before OnSearchComplete. Second, that a GameObject with two colliders yields one found event and one lost event. Third, that a lost listener calling StopSearching does not throw and still sees every target reported lost exactly once. Fourth, that a target destroyed between passes produces a lost event whose argument compares equal to null.

@@ -5,6 +5,9 @@
  * ends that coroutine, empties the list and fires the event once more. A target counts if it lies
  * within Radius inside the Angle-degree cone around transform.right, or within SurroundRadius in
  * any direction. In both cases no obstacle-layer collider may lie on the straight line to it.
+ * Besides the whole list, each pass reports once per GameObject which targets came into view
+ * (OnTargetFound) and which dropped out (OnTargetLost); StopSearching reports all remaining
+ * targets as lost.
  */
 using System;
 using System.Collections;
@@ -42,6 +45,8 @@
         [SerializeField] private FOVEvent _onSearchComplete = new();
         [SerializeField] private UnityEvent _onStartSearching = new();
         [SerializeField] private UnityEvent _onStopSearching = new();
+        [SerializeField] private TargetEvent _onTargetFound = new();
+        [SerializeField] private TargetEvent _onTargetLost = new();
         /// <summary>
         /// Null while no search loop runs; StartSearching checks it so that only one loop exists.
         /// </summary>
@@ -56,6 +61,37 @@
             add => _onSearchComplete.AddListener(value);
             remove => _onSearchComplete.RemoveListener(value);
         }
+        
+        /// <summary>
+        /// Raised once for each GameObject that appears in a pass's result but was not in the
+        /// previous one. Like OnSearchComplete, it shares the serialized event with the inspector.
+        /// </summary>
+        public event UnityAction<GameObject> OnTargetFound
+        {
+            add => _onTargetFound.AddListener(value);
+            remove => _onTargetFound.RemoveListener(value);
+        }
+
+        /// <summary>
+        /// Raised once for each GameObject that was in the previous result but is missing from the
+        /// current one, including every remaining target when StopSearching empties the list. A
+        /// target destroyed in the meantime is still reported, so the reference may compare equal
+        /// to null.
+        /// </summary>
+        public event UnityAction<GameObject> OnTargetLost
+        {
+            add => _onTargetLost.AddListener(value);
+            remove => _onTargetLost.RemoveListener(value);
+        }
+
+        /// <summary>
+        /// Targets reported by the last pass, used to tell which ones are new and which are gone.
+        /// The other collections are scratch space reused by every pass.
+        /// </summary>
+        private readonly HashSet<GameObject> _trackedTargets = new ();
+        private readonly HashSet<GameObject> _currentTargets = new ();
+        private readonly List<GameObject> _lostTargets = new ();
+        private readonly List<GameObject> _foundTargets = new ();
         
         private List<GameObject> _foundObjects = new ();
         
@@ -97,14 +133,16 @@
             while (true)
             {
                 FindTargets(ref _foundObjects);
+                ReportTargetChanges(_foundObjects);
                 _onSearchComplete.Invoke(_foundObjects);
                 yield return new WaitForSeconds(_searchingRate);
             }
         }
         
         /// <summary>
-        /// With no loop running, it still clears the list and raises both events, so listeners
-        /// always end up with an empty result.
+        /// With no loop running, it still clears the list and raises the events, so listeners
+        /// always end up with an empty result. Targets still tracked from the last pass are
+        /// reported lost first, before the list event and the stop event.
         /// </summary>
         public void StopSearching()
         {
@@ -114,8 +152,51 @@
                 _searchingCoroutine = null;
             }
             _foundObjects.Clear();
+            ReportTargetChanges(_foundObjects);
             _onSearchComplete.Invoke(_foundObjects);
             _onStopSearching.Invoke();
+        }
+
+        /// <summary>
+        /// Compares the new result with the targets of the previous pass. The tracked set is
+        /// brought up to date before any listener runs, and the events are raised from copies, so
+        /// a listener that starts or stops the search does not disturb this report. Lost targets
+        /// are reported before found ones.
+        /// </summary>
+        private void ReportTargetChanges(List<GameObject> currentResult)
+        {
+            _currentTargets.Clear();
+            _lostTargets.Clear();
+            _foundTargets.Clear();
+
+            foreach (GameObject target in currentResult)
+            {
+                // The cone pass can list one GameObject twice when it owns several colliders; the
+                // set reports it only once.
+                if (_currentTargets.Add(target) && !_trackedTargets.Contains(target))
+                    _foundTargets.Add(target);
+            }
+
+            foreach (GameObject target in _trackedTargets)
+            {
+                if (!_currentTargets.Contains(target))
+                    _lostTargets.Add(target);
+            }
+
+            _trackedTargets.Clear();
+            _trackedTargets.UnionWith(_currentTargets);
+
+            if (_lostTargets.Count == 0 && _foundTargets.Count == 0)
+                return;
+
+            GameObject[] lostTargets = _lostTargets.ToArray();
+            GameObject[] foundTargets = _foundTargets.ToArray();
+
+            foreach (GameObject target in lostTargets)
+                _onTargetLost.Invoke(target);
+
+            foreach (GameObject target in foundTargets)
+                _onTargetFound.Invoke(target);
         }
 
         /// <summary>
@@ -218,6 +299,14 @@
         }
         
         /// <summary>
+        /// Single-target counterpart of FOVEvent, serialized for the found and lost events.
+        /// </summary>
+        [Serializable]
+        private class TargetEvent : UnityEvent<GameObject>
+        {
+        }
+        
+        /// <summary>
         /// A non-generic subclass is needed for Unity to serialize the list event and show it in
         /// the inspector.
         /// </summary>
